A user model says directly whether its user is an installer or an administrator, but for guest and physician users it only reports that they are hidden. Let callers ask about each of those two kinds directly, so they need not compare type values themselves. Visibility must stay as it is.

IsVisible is the only place here where guests and physicians matter, and it folds them into one negative answer. A false result means the user is one or the other, never which. IsUserAdmin answers the same sort of question for administrators by comparing Type with a single value, so code that needs to recognise a guest probably has to repeat that comparison against BuiltInUserTypes itself.

I add IsUserGuest and IsUserPhysician next to IsUserAdmin, in the same read-only form, and let IsVisible be built from them. Leaving the two comparisons inside IsVisible would also work, but then the same facts would be stated twice in one class. A single member covering both kinds would merely be the inverse of IsVisible and tell a caller nothing new. Neither property gets a setter, because Type already decides the answer and a stored copy could drift away from it.

With Type set to Guest, IsVisible gives false today, and it still does; now IsUserGuest also gives true and IsUserPhysician false. With Admin, IsVisible stays true and both new properties are false. Invalid behaves like Admin in this respect: it is neither a guest nor a physician, so it remains visible, as the comment in IsVisible already says. Moving from Equals to the equality operator makes no difference for these enum values, and it matches how IsUserAdmin is written.

The properties live on UserModel, so code that holds only the interface needs a cast, which the parser already does when it writes TimeRestrictedAccessActive. Widening the contract is a separate decision, since any other implementer would have to follow. Nothing new is stored, so the serialized data has no reason to change. A test should go through Guest, Physician, Admin and Invalid, checking all three properties for each, and should also change Type on one instance to confirm that the answers follow it.

@@ -59,8 +59,7 @@
                 // Only Guest and Physician users are hidden, and every other type, including
                 // Invalid, counts as visible. For example, Type Admin gives true and Type Guest
                 // gives false.
-                return !(this.Type.Equals(BuiltInUserTypes.Guest)
-                         || this.Type.Equals(BuiltInUserTypes.Physician));
+                return !(this.IsUserGuest || this.IsUserPhysician);
             }
         }
 
@@ -319,6 +318,25 @@
         }
 
         /// <summary>
+        /// True only when Type is Guest. IsVisible is false when this or IsUserPhysician is true.
+        /// </summary>
+        public bool IsUserGuest
+        {
+            get
+            {
+                return (this.Type == BuiltInUserTypes.Guest);
+            }
+        }
+
+        public bool IsUserPhysician
+        {
+            get
+            {
+                return (this.Type == BuiltInUserTypes.Physician);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other stored members, LogicalName is neither read nor written by
         /// UserModelParser.
         /// </summary>
